When a UipSubscriptionManagerFactory is constructed with more than one required dependency missing, the exception names only the first. Whoever is wiring up a host fixes that one, runs again, and only then learns about the next, although all four arguments were known to the constructor from the start. A failed construction should report every missing dependency at once, in parameter order. It should still be an ArgumentNullException whose parameter name is the first missing argument. With exactly one dependency missing, the exception should be the same as today, and valid construction should be unaffected.

The constructor takes four dependencies and its comment says all four are required. It tests them one after another, and each test throws an ArgumentNullException on the spot. The comment describes the consequence: the first null argument is the one named. That is correct as far as it goes, but the report is incomplete whenever two or more arguments are null, because the later tests never run.

The cause is that detecting a missing dependency and reporting it are the same statement. The constructor holds all four references on entry, so nothing prevents it from knowing the full answer. It matters because this class is used where a host is put together: the in-process launcher bootstrapper builds it from an activity manager, a subscription activity manager, a handler locator and a trace. A wiring mistake there can easily affect more than one of them, and each one currently costs a separate run to find.

I want to separate the two steps. Each test keeps its condition but records the parameter name in a local list instead of throwing, and one call after the last test decides whether to throw. Keeping the conditions as they stand means the decision about what counts as missing does not move at all. I could route each argument through a helper that takes an object, but that would alter how the locator is compared if its type defines its own equality operator, and it gains little here.

For the exception type I stay with ArgumentNullException. An AggregateException holding four of them would carry the same information, but any caller or test that catches ArgumentNullException, or reads ParamName, would stop working. ParamName can hold only one name sensibly, so it remains the first missing one and the complete list goes into the message. With a single null there is nothing to add, so I use the one-argument constructor exactly as today, which leaves the standard message alone.

Take a call with a null activity manager, a valid subscription activity manager, a null locator and a valid trace. Under the present lines ParamName is "activityManager" and the locator is not mentioned. Under the new ones ParamName is still "activityManager", and the message begins "Required dependencies are missing: activityManager, subscribeChildrenHandlerLocator." followed by whatever the runtime appends for the parameter name. If only the trace is null, both versions throw an ArgumentNullException for "trace" with the runtime's default text.

The order of the list follows from the order of the tests, which is parameter order, so the first entry is always the argument that is named today. The throw has to come before the first field assignment, so that a rejected construction still stores nothing. When the list is empty the helper simply returns and the assignments run as before. The cost is one small list per factory, which is negligible for an object that is probably built once per host.

The visible difference is therefore confined to the message text when two or more dependencies are null. Code that compares that message word for word would notice, though I consider that unlikely. The constructor's signature does not change, so the bootstrapper and the device host tests compile as they are and, passing real dependencies, get a factory as before. The constructor comment does need rewording, since it should now say that every check runs before anything is thrown. The list type also needs the generic collections namespace.

Tests should pin down three cases. With all four arguments null, ParamName is "activityManager" and the message contains all four names in parameter order. With a non-adjacent pair missing, such as the first and third, exactly those two are listed and the valid ones are absent. With each argument null on its own, ParamName matches it and the message equals that of a plain ArgumentNullException for the same name, which guards the promise that the single case stays put.

@@ -6,6 +6,7 @@
  * collaborators but not their contexts.
  */
 using System;
+using System.Collections.Generic;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.InformationModel.Interfaces;
@@ -25,30 +26,35 @@
 
 
         /// <summary>
-        /// All four dependencies are required. The checks follow parameter order, so the first null
-        /// argument is the one named in the exception.
+        /// All four dependencies are required. The checks follow parameter order, and all of them run
+        /// before anything is thrown. The first null argument is the exception's parameter name; when
+        /// more than one is null, the message lists every one of them.
         /// </summary>
         public UipSubscriptionManagerFactory(IActivityManager activityManager, ISubscriptionActivityManager subscriptionActivityManager, SubscribeChildrenHandlerLocator subscribeChildrenHandlerLocator, ITrace trace)
         {
+            List<string> missingDependencies = new List<string>();
+
             if (activityManager == null)
             {
-                throw new ArgumentNullException("activityManager");
+                missingDependencies.Add("activityManager");
             }
 
             if (subscriptionActivityManager == null)
             {
-                throw new ArgumentNullException("subscriptionActivityManager");
+                missingDependencies.Add("subscriptionActivityManager");
             }
 
             if (subscribeChildrenHandlerLocator == null)
             {
-                throw new ArgumentNullException("subscribeChildrenHandlerLocator");
+                missingDependencies.Add("subscribeChildrenHandlerLocator");
             }
 
             if (trace == null)
             {
-                throw new ArgumentNullException("trace");
+                missingDependencies.Add("trace");
             }
+
+            ThrowIfAnyMissing(missingDependencies);
 
             _activityManager = activityManager;
             _subscriptionActivityManager = subscriptionActivityManager;
@@ -64,5 +70,25 @@
         {
             return new SubscriptionManagerUip(systemId, rendererContext, _trace, _activityManager, _subscriptionActivityManager, callContext, _subscribeChildrenHandlerLocator);
         }
+
+        /// <summary>
+        /// Returns normally when the list is empty. A single missing dependency gets the standard
+        /// message; several are listed together, in the order they were found.
+        /// </summary>
+        private static void ThrowIfAnyMissing(List<string> missingDependencies)
+        {
+            if (missingDependencies.Count == 0)
+            {
+                return;
+            }
+
+            if (missingDependencies.Count == 1)
+            {
+                throw new ArgumentNullException(missingDependencies[0]);
+            }
+
+            string message = "Required dependencies are missing: " + string.Join(", ", missingDependencies) + ".";
+            throw new ArgumentNullException(missingDependencies[0], message);
+        }
     }
 }
